When variants are dropped because no support position fits between the obstacles, they vanish without a trace. A user who gets few results, or none for a whole bridge type, cannot tell whether nothing was built or everything was rejected. After a generation run, the program should be able to say how many variants were rejected in total, how many of a given bridge type for chosen span counts, and which types lost all their variants. The figures must start from zero for every new run or input change. Which variants survive must not change.

The step that weeds out unusable variants is RemoveCreatedSingleVariantsIfHaveNoPossibleSupportPositions. It walks the bridges, asks each variant BridgeHasAnySupportPositionVariants, and removes the ones that answer no from CreatedSingleVariants. It returns void and records nothing, so the moment the Remove call finishes, the fact that the variant ever existed is gone. That is the whole cause of the gap: the information is available at exactly one point, and that point throws it away.

The loss matters most when a type is wiped out completely. Suppose RamMono builds three variants and none of them gets a support position. Under the present code its CreatedSingleVariants ends up with zero entries, which is the same state as a type that built nothing for this obstacle width. Those two outcomes call for different reactions: the first suggests looking at the obstacles or the support step, the second at the span range. Afterwards the data offers no way to separate them.

The natural place to count is right beside the removal, since the type, the variant and the verdict are all at hand there. The type is the one thing not quite at hand: the loop runs over ImportedBridgesData.Values, so it sees the bridge but not its key. I switch that loop to key and value pairs and take the bridge from the pair, which leaves the rest of the body as it is. IBridgeData does have a Type, but the dictionary key is what callers use to ask for a type, so counting under the key avoids any chance of disagreement.

I considered having the removal method simply return a number. That would be smaller, but the generation service calls this step in the middle of a chain of steps, whereas results are presented elsewhere, by the results view model. The service would have to carry the number across by itself. BridgesData already holds the variants between those moments, so it is the right owner for the counts as well. The method stays void, and the existing call in the service compiles and behaves as before.

Another option is to compare the number of generated variants before and after the removal. That gives a total, but nothing per type or per span count, and it makes each caller responsible for taking the first reading at the right time. Keeping the rejected IBridgeData objects themselves would answer more questions, yet it would hold on to variants that nobody can use. Counts per type and per span count answer what is being asked and stay tiny.

So the storage is a private dictionary from BridgeType to a second dictionary from span count to number. It is an instance field, not a static one. The geometry dictionaries next to it are static because they hold imported reference data, but rejections belong to one run over one set of bridges. Two BridgesData objects must not mix their figures. The constructor creates it, so an instance filled by hand through ImportedBridgesData works without any import call.

I want three lookups on top of it. One gives the total across all types. One takes a type and a list of span counts, because the report entries are probably chosen the same way, and a figure that ignores the chosen spans would not fit beside them. The last lists the types that lost every variant, which is the case that is hardest to understand from the outside. All three only read, so they can be called in any order and as often as needed.

Resetting needs care. ClearCreatedDataWhileInputParametersHasChanged is the obvious moment, since it empties the variants when the inputs change. It is not enough by itself, because the service starts a run with PrepareBridgesSingleVariants, and I should not assume that every run is preceded by a clear. Preparing variants is the start of a run by definition, so it resets the counts too. In both methods the reset comes before the early return for missing bridges, so old figures never outlive a call that had nothing to do.

The removal step itself must not reset. If it did, calling it twice in one run would find nothing to drop the second time and wipe the correct figures with zeros. By only ever adding, a repeated call leaves them alone, because the variants it already counted are no longer there to be counted again. A run that is cancelled before the removal step simply has zero rejections, since the preparation at its start has emptied the dictionary and nothing has been dropped since.

Take BelPref with four variants, two with 2 spans and two with 3 spans, where both 2-span variants and one 3-span variant have no positions. Today the method leaves one entry in CreatedSingleVariants and nothing more. With the change the same single entry remains, and the counts for BelPref are 2 under span count 2 and 1 under span count 3. The total is 3, asking for spans 2 gives 2, and asking for spans 3 and 4 gives 1.

For the RamMono example, all three variants are dropped and the dictionary is empty, exactly as now. The difference is that RamMono then appears in the list of types with everything rejected. BelPref does not, because one of its variants survives, and a type that built nothing does not either, because it has no entry in the counts. That separates the two situations that look alike today. The list follows the enumeration of ImportedBridgesData, so it comes out in the order of the bridges there.

A few inputs deserve a defined answer. A null or empty list of span counts gives 0, as does a type with no rejections. If the caller passes the same span count twice, it must not be counted twice, so I loop over the stored counts and test each against the list instead of looping over the list. With the BelPref figures, a list holding 2 and 2 still gives 2. A bridge whose CreatedSingleVariants is null is treated as having no variants left, in line with the check the removal loop makes.

Nothing changes for what already exists. The condition for dropping a variant is the same, the backwards walk over the copied keys is the same, and the signatures of the three touched methods stay as they are. The summaries on the clearing and preparing methods have to mention the reset, since they would otherwise describe only half of what happens, and the header comment gains a sentence. Showing the figures to the user is a separate step in the results view; this only makes them available.

A test can add a bridge to ImportedBridgesData directly, give it a mix of variants with and without positions, and run the removal. It should pin the surviving entries, the total, the figure for one span count, and the figure for a list with a repeated span count. It should then run the removal again and see the same figures, and check that both clearing and preparing bring them back to zero. One more case should cover a type whose variants are all dropped beside a type that never had any, with only the former listed.

@@ -5,7 +5,8 @@
  * bridge's CreatedSingleVariants: they prepare variants, place supports, drop variants with no
  * support positions, and compute distances and estimates. The lookup methods turn those variants
  * into numbered report entries, or find a stored variant again by its unique name and support
- * position.
+ * position. Variants dropped for having no support positions are counted by bridge type and span
+ * count, so a caller can tell a type that lost its variants from a type that never had any.
  */
 using BridgeVarGen.Core;
 using BridgeVarGen.Core.CoreValidation;
@@ -28,6 +29,12 @@
         public Dictionary<BridgeType, IBridge> ImportedBridgesData { get; set; }
 
         /// <summary>
+        /// Numbers of variants dropped in the current run for having no support position: bridge
+        /// type, then span count, then number. Kept per instance, because they belong to one run.
+        /// </summary>
+        private readonly Dictionary<BridgeType, Dictionary<int, int>> _rejectedVariantsCounts;
+
+        /// <summary>
         /// These are static, so every instance reads the dictionaries stored by the latest
         /// ImportSupportsData or ImportCostData call.
         /// </summary>
@@ -43,6 +50,7 @@
         public BridgesData()
         {
             ImportedBridgesData = new Dictionary<BridgeType, IBridge>();
+            _rejectedVariantsCounts = new Dictionary<BridgeType, Dictionary<int, int>>();
         }
 
         public void InitializeAllData()
@@ -137,11 +145,13 @@
 
         /// <summary>
         /// Empties every bridge's variants but keeps the imported bridges, so generation can run
-        /// again with new inputs. Unlike the other loops, this one expects each
-        /// CreatedSingleVariants to be non-null.
+        /// again with new inputs. The counts of rejected variants are reset as well. Unlike the
+        /// other loops, this one expects each CreatedSingleVariants to be non-null.
         /// </summary>
         public void ClearCreatedDataWhileInputParametersHasChanged()
         {
+            _rejectedVariantsCounts.Clear();
+
             if (ImportedBridgesData is null || ImportedBridgesData.Count == 0)
                 return;
 
@@ -153,10 +163,13 @@
 
         /// <summary>
         /// Each bridge builds its own variants from the total outer distance of the obstacles.
-        /// Which variants come out is decided inside IBridge.
+        /// Which variants come out is decided inside IBridge. This starts a new run, so the counts
+        /// of rejected variants go back to zero.
         /// </summary>
         public void PrepareBridgesSingleVariants(double totalObstaclesOuterDistans)
         {
+            _rejectedVariantsCounts.Clear();
+
             if (ImportedBridgesData is null || ImportedBridgesData.Count == 0)
                 return;
 
@@ -222,13 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops every variant that has no support position and counts it under its bridge type and
+        /// span count. The counts are only added to here, so a repeated call in the same run, which
+        /// finds nothing more to drop, leaves them as they are.
+        /// </summary>
         public void RemoveCreatedSingleVariantsIfHaveNoPossibleSupportPositions()
         {
             if (ImportedBridgesData is null || ImportedBridgesData.Count == 0)
                 return;
 
-            foreach (IBridge b in ImportedBridgesData.Values)
-            {
+            foreach (KeyValuePair<BridgeType, IBridge> typeAndBridge in ImportedBridgesData)
+            {
+                IBridge b = typeAndBridge.Value;
                 if (b.CreatedSingleVariants is null || b.CreatedSingleVariants.Count == 0)
                     continue;
 
@@ -242,10 +261,77 @@
                     if (!oldValues[i].BridgeHasAnySupportPositionVariants())
                     {
                         b.CreatedSingleVariants.Remove(oldKeys[i]);
+                        CountRejectedVariant(typeAndBridge.Key, oldValues[i].SpansNr);
                     }
                 }
             }
         }
+
+        private void CountRejectedVariant(BridgeType type, int spansNr)
+        {
+            if (!_rejectedVariantsCounts.TryGetValue(type, out Dictionary<int, int>? countsBySpans))
+            {
+                countsBySpans = new Dictionary<int, int>();
+                _rejectedVariantsCounts.Add(type, countsBySpans);
+            }
+
+            // TryGetValue leaves 0 in count for a span count that is met for the first time.
+            countsBySpans.TryGetValue(spansNr, out int count);
+            countsBySpans[spansNr] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts the variants dropped in the current run across all bridge types.
+        /// </summary>
+        public int GiveTotalNumberOfRejectedBridges()
+        {
+            return _rejectedVariantsCounts.Values.Sum(counts => counts.Values.Sum());
+        }
+
+        /// <summary>
+        /// Counts the dropped variants of one type whose span count is in nrOfSpans. For example,
+        /// two dropped variants with 2 spans and one with 3 spans give 2 for the list {2} and 3 for
+        /// the list {2, 3}.
+        /// </summary>
+        public int GiveNumberOfRejectedVariantsFromBridgeType(BridgeType type, List<int> nrOfSpans)
+        {
+            if (nrOfSpans is null || nrOfSpans.Count == 0)
+                return 0;
+
+            if (!_rejectedVariantsCounts.TryGetValue(type, out Dictionary<int, int>? countsBySpans))
+                return 0;
+
+            // The loop runs over the stored counts, so a span count repeated in nrOfSpans is not
+            // counted twice.
+            int counter = 0;
+            foreach (KeyValuePair<int, int> spansAndCount in countsBySpans)
+            {
+                if (nrOfSpans.Contains(spansAndCount.Key))
+                    counter += spansAndCount.Value;
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Lists the bridge types that had variants in the current run but lost all of them. A type
+        /// for which no variant was built at all is not listed.
+        /// </summary>
+        public List<BridgeType> GiveBridgeTypesWithAllVariantsRejected()
+        {
+            List<BridgeType> resultList = new List<BridgeType>();
+            if (ImportedBridgesData is null)
+                return resultList;
+
+            foreach (KeyValuePair<BridgeType, IBridge> typeAndBridge in ImportedBridgesData)
+            {
+                IBridge b = typeAndBridge.Value;
+                bool hasVariantsLeft = b.CreatedSingleVariants is not null && b.CreatedSingleVariants.Count > 0;
+                if (!hasVariantsLeft && _rejectedVariantsCounts.ContainsKey(typeAndBridge.Key))
+                    resultList.Add(typeAndBridge.Key);
+            }
+            return resultList;
+        }
+
         public void CalculateDistances_UN_Obs_forAllPositions(List<CDMPunkt> ObstaclesPoints, CDMKolekcjaPunktow RoadLinePoints)
         {
             if (ImportedBridgesData is null || ImportedBridgesData.Count == 0 || RoadLinePoints is null)
